The scheme tests cover the Yes answers to the delete confirmations, but a No is never shown to keep anything. The attribute delete is only answered Yes. The dependency delete is answered No and then Yes, and only the final grid is checked, so a No that deleted anyway and a Yes that did nothing would still pass. Renaming an attribute to a name that is already taken is not tested. Neither is whether a trivial dependency added from the dialog gets its mark in the grid. The tests should pin these cases down, so a regression in any of them is caught.

The test class drives the main form's handlers through App.Answer, with one callback per window the handler opens. App.Read collects message box texts and can give an answer such as DialogResult.Yes or No. The header comment says the grids are checked afterwards so that a refused action is shown to leave the scheme unchanged. That promise is kept for several refusals but not for the confirmations that are declined.

In AttributesAreAddedEditedAndDeleted, C is deleted with a single call answered Yes. Nothing shows that the question is really a question. If the handler deleted C before asking, or ignored the answer, the test would still see X and B and pass.

DeletingADependencyAsksFirst does answer No first and Yes second. It only checks texts[0] and the final grid of one row, B → C. Take a handler that ignores the answer and deletes on every call. The first call removes A → B. The second call works on whatever row is now current, which is probably B → C, and the grid ends empty, so that case is caught. Now take a handler whose No deletes but whose Yes does nothing. It ends with exactly the asserted grid, B → C, and passes. The test needs an assertion between the two calls.

I want the state checked right after the No in both places. For the dependency, the grid must still read "A → B", "B → C" after the first call. I also want exactly two texts, and I want them equal. Equal texts show the second question is about the same dependency and not about whichever row moved under the cursor. I leave the current cell as it is between the calls, so the flow of the test does not change and only gains checks.

For the attribute delete, I answer No first and check that the names are still X, B, C. I also check that main.GetAttrList() still holds three entries, since that test already treats the list behind the grid as something that has to shrink along with the grid. Then the existing Yes call follows. I set the current cell back to row 2 before it, which keeps the Yes aimed at C whatever the No did to the selection. The texts list then holds the refusal for X, the No confirmation and the Yes confirmation. I do not know the exact wording of the attribute confirmation, and I will not invent it. So I assert that there are three texts and that the last two are equal. Together with the unchanged texts[0] assertion, that is enough. The comment above the block says the next call asks to confirm and is answered Yes. It becomes false and has to describe both answers.

Renaming is covered only on the happy path, A to X, which also renames the dependency. The add dialog refuses a duplicate name with "An attribute with the same name already exists.", and the edit dialog is driven through the same txtName and btnOK. The edit path probably goes through the same check, and a test should hold it to that message. The risk in this path is specific. A rename that slips through could leave two attributes called B, and it could rewrite A → B into B → B, a dependency that silently turns trivial. So the new case opens A B with A>B, selects row 0 and sets the name to B. It clicks OK, expects the refusal, and then clicks btnExit, because a refused OK probably leaves the dialog open, as it does in the dependency editor test. Afterwards the names must still be A, B, the dependency must still read "A → B", and the attribute list must still have two entries.

For dependencies, the dialog preview shows "B → B (trivial)" when both sides are equal, and SaveThenOpenBringsBackTheScheme shows that a loaded trivial dependency such as A, B → A gets "√" in colTet. Nothing checks that one added through btnFDNew_Click gets the same mark. Nothing checks either that the "(trivial)" suffix stays in the preview and does not leak into colFD. The new case opens A B with A>B, ticks B on the left and on the right, and checks the preview. It clicks OK and then btnExit, reading one message box, "The new functional dependency has been added." The expected grid is "A → B", "B → B" in colFD and "", "√" in colTet.

Closing with btnExit after a successful OK matches DependenciesAreAddedWithoutDuplicates. That test keeps ticking after its first OK and gets A → B from a fresh pair of ticks, which shows the dialog stays open and resets its selection. So one Read callback is right: the success message is the only box.

The existing duplicate-dependency test also gains a colTet assertion. B → B, C is not trivial, which the editor test already states for the same text, so both rows should show "". This costs two lines, and it shows the non-trivial side of the same marking rule for dependencies created in the dialog.

I considered putting the trivial case into DependenciesAreAddedWithoutDuplicates, which already ticks B on both sides before adding C. That would mean clicking OK at a point where the test deliberately only checks the preview, and every count and message after it would shift. A separate test keeps the existing flow and its messages intact and names what it checks.

Here is what the present lines give for the dependency delete. After the No, texts holds one string and nothing is asserted about the grid. After the Yes, the test checks only texts[0] and the one-row grid. Under the new lines, the grid after the No must equal "A → B", "B → C", texts must have two equal entries, and the final check is still "B → C". For the attribute case, the present lines see texts as the refusal plus one confirmation and assert only the first. The new lines demand three entries, with the second and third equal, and X, B, C between the calls.

Nothing here loosens a check. Every existing assertion stays with the same expected values and the same flow. The one exception is the attribute delete, which gains a preceding No call and a reselection of the same cell before the Yes. The header comment gets a sentence saying that confirmations are answered both ways, so a reader knows why some calls are repeated. No helper changes. Tick, App.Read with a DialogResult, GetAttrList and the column names are all used as the file already uses them.

@@ -4,7 +4,8 @@
  * dependencies. Each test loads a small scheme with App.Open, then drives a handler through
  * App.Answer with one callback per window the call is expected to open, in order. Message boxes
  * are captured with App.Read into a list, and the grids are checked afterwards so that a refused
- * action is also shown to leave the scheme unchanged.
+ * action is also shown to leave the scheme unchanged. Delete confirmations are answered both No
+ * and Yes, and the grids are checked after the No, so that declining is shown to keep the row.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -160,14 +161,49 @@
                 // The current cell is still on X, which the dependency uses, so this call brings
                 // the refusal as texts[0].
                 App.Answer(() => App.Call(main, "btnAttrDelete_Click"), App.Read(texts));
-                // Column 0 of row 2 selects C, which no dependency uses, so the next call asks to
-                // confirm and App.Read answers Yes.
+                // Column 0 of row 2 selects C, which no dependency uses, so the next calls ask to
+                // confirm. The first confirmation is answered No and keeps C.
+                App.Attrs(main).CurrentCell = App.Attrs(main)[0, 2];
+                App.Answer(() => App.Call(main, "btnAttrDelete_Click"), App.Read(texts, DialogResult.No));
+                Assert.Equal(new[] { "X", "B", "C" }, App.Column(App.Attrs(main), "colName"));
+                Assert.Equal(3, main.GetAttrList().Count);
+                // The second confirmation is answered Yes and deletes C.
                 App.Attrs(main).CurrentCell = App.Attrs(main)[0, 2];
                 App.Answer(() => App.Call(main, "btnAttrDelete_Click"), App.Read(texts, DialogResult.Yes));
 
                 Assert.Equal("The \"X\" attribute takes part in a functional dependency, thus it can't be deleted.", texts[0]);
+                // Both confirmations ask the same question about C.
+                Assert.Equal(3, texts.Count);
+                Assert.Equal(texts[1], texts[2]);
                 Assert.Equal(new[] { "X", "B" }, App.Column(App.Attrs(main), "colName"));
                 // The attribute list kept behind the grid has shrunk with it.
+                Assert.Equal(2, main.GetAttrList().Count);
+            });
+        }
+
+        [Fact]
+        public void RenamingAnAttributeToAnExistingNameIsRefused()
+        {
+            App.Run(main =>
+            {
+                App.Open(main, "A B", "A>B");
+                var texts = new List<string>();
+                App.Attrs(main).CurrentCell = App.Attrs(main)[0, 0];
+                App.Answer(() => App.Call(main, "btnAttrEdit_Click"),
+                    f =>
+                    {
+                        // B is already taken, so OK is refused and the dialog stays open until
+                        // btnExit closes it.
+                        App.Get<TextBox>(f, "txtName").Text = "B";
+                        App.Click(f, "btnOK");
+                        App.Click(f, "btnExit");
+                    },
+                    App.Read(texts));
+
+                Assert.Equal(new[] { "An attribute with the same name already exists." }, texts);
+                // Neither the attribute nor the dependency that uses it is renamed.
+                Assert.Equal(new[] { "A", "B" }, App.Column(App.Attrs(main), "colName"));
+                Assert.Equal(new[] { "A → B" }, App.Column(App.FDs(main), "colFD"));
                 Assert.Equal(2, main.GetAttrList().Count);
             });
         }
@@ -237,7 +273,36 @@
                     App.Read(texts));
 
                 Assert.Equal(new[] { "The new functional dependency has been added.", "A similar functional dependency already exists." }, texts);
+                // Neither A → B nor B → B, C is trivial, so colTet stays empty on both rows.
+                Assert.Equal(new[] { "", "" }, App.Column(App.FDs(main), "colTet"));
                 Assert.Equal(new[] { "A → B", "B → B, C" }, App.Column(App.FDs(main), "colFD"));
+            });
+        }
+
+        [Fact]
+        public void ATrivialDependencyAddedFromTheDialogIsMarked()
+        {
+            App.Run(main =>
+            {
+                App.Open(main, "A B", "A>B");
+                var texts = new List<string>();
+                App.Answer(() => App.Call(main, "btnFDNew_Click"),
+                    f =>
+                    {
+                        // B on both sides gives the trivial B → B, which OK still adds.
+                        Tick(f, "GridL", "B");
+                        Tick(f, "GridR", "B");
+                        Assert.Equal("B → B (trivial)", App.Get<TextBox>(f, "txtFD").Text);
+                        App.Click(f, "btnOK");
+                        App.Click(f, "btnExit");
+                    },
+                    App.Read(texts));
+
+                Assert.Equal(new[] { "The new functional dependency has been added." }, texts);
+                // The grid shows the dependency without the "(trivial)" note of the preview and
+                // marks it in colTet instead.
+                Assert.Equal(new[] { "A → B", "B → B" }, App.Column(App.FDs(main), "colFD"));
+                Assert.Equal(new[] { "", "√" }, App.Column(App.FDs(main), "colTet"));
             });
         }
 
@@ -298,9 +363,14 @@
                 // The first confirmation is answered No and leaves the dependency; the second is
                 // answered Yes and deletes it.
                 App.Answer(() => App.Call(main, "btnFDDelete_Click"), App.Read(texts, DialogResult.No));
+                // Answering No leaves both dependencies in the grid.
+                Assert.Equal(new[] { "A → B", "B → C" }, App.Column(App.FDs(main), "colFD"));
                 App.Answer(() => App.Call(main, "btnFDDelete_Click"), App.Read(texts, DialogResult.Yes));
 
                 Assert.Equal("Do you want to delete the \"A → B\" functional dependendy?", texts[0]);
+                // The second confirmation asks about the same dependency as the first.
+                Assert.Equal(2, texts.Count);
+                Assert.Equal(texts[0], texts[1]);
                 Assert.Equal(new[] { "B → C" }, App.Column(App.FDs(main), "colFD"));
             });
         }
